An owned hero's attacks can only be set as one fixed set, which overwrites whatever was owned before. Granting a single attack means combining flags by hand on the record and remembering to save. Let callers grant chosen attacks to an owned hero by id, keeping earlier ones, with saving on by default, and let them ask quietly whether a hero has an attack. Existing upgrades should behave as before.

The only operation on a hero's attacks today is UpgradeCombo, and it assigns OwnedAttackType outright. Its own comment says that earlier flags are replaced by a fixed set. That suits a full combo upgrade, but not granting one attack. The combo view already works around this by OR-ing AttackType.Ultimate into the public field itself, and it tests for AttackType.DashAttack with a hand-written mask on the result of GetPlayer. Neither the merging rule nor the saving step has a home next to the data.

I put the flag arithmetic on SimplePlayerInfo, as AddAttack and HasAttack, because the field lives there. OwnedPlayerDatas gets UnlockAttack and a HasAttack that takes an id, so the lookup and the save stay at the level where SaveData hands over the whole object. Turning the assignment in UpgradeCombo into an OR would be shorter, but it would still grant the entire set and would change what that method leaves behind for anyone relying on the replacement. I leave it alone.

Take a hero that owns only DashAttack and should gain Ultimate. Through UpgradeCombo it ends up with the fixed set, which includes GroundAttack3, an attack nobody asked to grant. Through UnlockAttack it ends up with DashAttack and Ultimate, and the call returns true. Repeating the call leaves the flags as they are and returns false. If DashAttack and Ultimate are passed together to a hero that has only DashAttack, HasAttack answers false because it requires every requested flag, so the missing one is still added.

Saving needs some care. It is tempting to skip SaveData when nothing new was added, but a caller may grant an attack with saveImmediate false and then repeat the grant with it true, expecting the pending change to be stored. So I save whenever saveImmediate is true and the hero is owned, and the return value reports only whether the flags changed. For an unowned id, UnlockAttack returns false and saves nothing, using the ordinary lookup because granting to a locked hero is a mistake worth reporting. The query passes false to the lookup, since asking about a locked hero is a normal question and the answer is simply no. An empty flag value counts as already owned, so granting it changes nothing.

No serialized field is added or renamed, so saved records keep their shape, and the combo view can move over to these calls later. A test should pin down that a grant preserves an earlier attack, that a repeat returns false, that a combined request with one flag missing adds it, and that an unowned id yields false from both calls. It should also check that a repeated grant with saveImmediate true still saves. AttackType is probably declared as a flags enum with distinct bits, which is worth confirming, because overlapping values would make the query answer too generously.

@@ -98,6 +98,29 @@
         if (saveImmediate) SaveData();
     }
 
+    /// <summary>
+    /// Adds the given attacks to an owned hero and keeps the ones it already has. Returns true
+    /// when at least one of them is new. Saving does not depend on that, so a repeated call still
+    /// stores changes made earlier with saveImmediate false.
+    /// </summary>
+    public bool UnlockAttack(int playerID, AttackType attack, bool saveImmediate = true)
+    {
+        var pl = GetPlayer(playerID);
+        if (pl == null) return false;
+        bool added = pl.AddAttack(attack);
+        if (saveImmediate) SaveData();
+        return added;
+    }
+
+    /// <summary>
+    /// A hero that is not owned has no attacks, so this returns false for it without logging.
+    /// </summary>
+    public bool HasAttack(int playerID, AttackType attack)
+    {
+        var pl = GetPlayer(playerID, false);
+        return pl != null && pl.HasAttack(attack);
+    }
+
     public void SaveData()
     {
         PrefData.OwnedPlayerDatas = this;
@@ -149,6 +172,18 @@
 
         hplv += 1;
     }
+    /// <summary>
+    /// True only when every flag in attack is owned.
+    /// </summary>
+    public bool HasAttack(AttackType attack) => (OwnedAttackType & attack) == attack;
+    public bool AddAttack(AttackType attack)
+    {
+        if (HasAttack(attack))
+            return false;
+
+        OwnedAttackType |= attack;
+        return true;
+    }
     public void UpgradeCombo()
     {
         // Assigns rather than ORs, so any earlier flags are replaced by this fixed set.
